Brand imports can take a long time, but the progress they report jumps straight from 0 to 100. A full update converts every table of the brand output and makes two backups. A partial update makes a backup, restores a copy, applies the update and makes two more backups. The whole time, the user sees nothing move. When a partial update is refused because another update for the same brand is still running, its progress is started but never finished, so it stays open indefinitely. Imports should report how far along they are and always close the progress they open.

Today ProcessExport sends a ProgressMessage for the database name with 0 before calling ProcessExportInternal and with 100 afterwards. Nothing is sent in between. Inside ProcessExportInternal, a ".bo2" input is unzipped into named memory streams and each stream is handed to ConvertNamedMemoryStreamToTable for the temporary database. Then the temporary database is backed up, and in every case the live brand is backed up before the operation is marked ready. For a large brand the conversion loop is clearly the slow part, and it runs without any feedback.

ProcessPartialUpdate has the same gap, and one more problem. It sends 0 for the file path before it checks for a running operation for the brand. When that check finds one, it logs a warning and returns UpdateCancelled without ever sending 100. Any listener that tracks progress by that key is left with an operation that never ends. Every other path through the method reaches the 100 message at the bottom.

I want the intermediate steps to report real positions, while 0 and 100 keep meaning start and end. I'll add one small private helper, ReportProgress, that clamps a value to 1 through 99 and sends it with BeginSend, the same way the existing progress messages go out. The clamp keeps any intermediate step from looking like a start or a finish, even if a later calculation rounds oddly. Each step passes its own key, so full exports stay keyed by the database name and partial updates stay keyed by the file path, just as their 0 and 100 messages are today.

For the full update I'll use fixed points where the work is in phases and a proportional range where it is not. First, 5 after the running operation is saved and the leftover temporary database is dropped. For the ".bo2" branch, the conversion covers 5 to 70 in proportion to the tables converted so far, and 80 follows once the temporary database is backed up. For the archive branch, 80 comes once the extraction loop has moved or deleted every file. In both branches, 95 comes after the live brand backup, just before the operation is marked ready. The 100 still comes from ProcessExport.

A proportional range needs the number of streams. Today the loop is a foreach over whatever UnzipFilesToNamedMemoryStreams returns, with an explicit MemoryTributary element type. I'll turn that into a list with Cast<MemoryTributary>().ToList() and loop by index. Cast performs the same per-element cast the typed foreach does now. If the result is already a list of MemoryTributary, the copy only copies references. Since the streams are unzipped into memory, they are probably all held at once already, but whether the handler yields them lazily still has to be checked. I'd rather count them than invent a made-up step size. With no streams, the loop body never runs, so the division by streams.Count never happens.

I considered adding per-table progress to the partial update too. However, that loop lives inside the export processor's ProcessPartialUpdate, which takes the whole stream collection at once. So I'll report its phases instead: 20 after the original is backed up, 40 after RestoreTo, 80 after ProcessPartialUpdateInternal returns, and 95 after both backups are refreshed. If any of these throws, the catch block sets UpdateError and the method still sends 100 at the end, so a failure never leaves progress open. The same holds for ProcessExportInternal: whatever it returns, ProcessExport sends 100 afterwards.

The cancellation branch in ProcessPartialUpdate gets a BeginSend of 100 for partialUpdatePath just before it returns UpdateCancelled. The return value, the warning text and the fact that no record is saved all stay the same. Only the missing closing message is added. ProcessExportInternal needs nothing similar, because its cancellation returns to ProcessExport, which already sends 100.

Two examples. A ".bo2" file with four tables, on a brand that passes the checks, today gives 0 and then 100. With the new lines it gives 0, 5, then 21, 37, 53 and 70 as each table finishes (5 + 65, 130, 195 and 260 divided by 4 with integer division), then 80, 95 and 100. A partial update for a brand that already has a running operation today gives only 0 and returns UpdateCancelled. With the new lines it gives 0 and 100 and returns the same UpdateCancelled.

Nothing else in the flow moves. Records are saved and deleted at the same moments, the backups happen in the same order, and the results returned are unchanged, so Cleanup and ReplaceUpdatedDatabases see exactly the same state. Listeners that only react to 0 and 100 keep working. Listeners that show the value get intermediate numbers. Since every message goes through BeginSend, as the existing pair already does, ordering should match whatever the messenger guarantees today.

A test with a mocked messenger should pin down several things. The sequence for a four-stream ".bo2" file should be 0, 5, 21, 37, 53, 70, 80, 95, 100. A non-".bo2" archive should give 0, 5, 80, 95, 100. An empty stream list should give no division error and go 0, 5, 80, 95, 100. A cancelled partial update should send exactly 0 and 100 for the path. A partial update whose restore throws should stop after 20 and still end with 100.

@@ -222,17 +222,23 @@
                 // Drops a temporary database left by an earlier attempt, so the conversion starts
                 // from nothing.
                 this._deleteBrandCommandHandler.Handle(new Commands.DeleteBrandDatabaseCommand(tempDatabaseName));
+                this.ReportProgress(databaseName, 5);
 
                 if (wasGzipped)
                 {
                     var namedMemoryStreams = this._zipFileHandler.UnzipFilesToNamedMemoryStreams(brandOutputPath, AppSettings.ZipFilePassword);
-
-                    foreach (MemoryTributary namedMemoryStream in namedMemoryStreams)
+                    var streams = namedMemoryStreams.Cast<MemoryTributary>().ToList();
+
+                    // Conversion covers 5 to 70 percent, in proportion to the tables converted so
+                    // far. An empty archive skips the loop, so the count is never zero here.
+                    for (int index = 0; index < streams.Count; index++)
                     {
-                        this._exportProcessor.ConvertNamedMemoryStreamToTable(namedMemoryStream, tempDatabaseName);
+                        this._exportProcessor.ConvertNamedMemoryStreamToTable(streams[index], tempDatabaseName);
+                        this.ReportProgress(databaseName, 5 + ((index + 1) * 65 / streams.Count));
                     }
 
                     this._backupDatabaseCommandHandler.Handle(new Commands.TemporarilyBackupDatabaseCommand(tempDatabaseName));
+                    this.ReportProgress(databaseName, 80);
                 }
                 else
                 {
@@ -269,6 +275,10 @@
                                 }
                             }
                         }
+
+                        // Extraction is done, which matches the point the conversion branch
+                        // reaches after its temporary backup.
+                        this.ReportProgress(databaseName, 80);
                     }
                     catch (Exception exception)
                     {
@@ -282,6 +292,7 @@
                 // replacement fails, ReplaceUpdatedDatabases calls TryRestore for this brand and
                 // then removes the backup sets for it.
                 this._backupDatabaseCommandHandler.Handle(new Commands.TemporarilyBackupDatabaseCommand(databaseName));
+                this.ReportProgress(databaseName, 95);
 
                 // Set only after every artifact exists. Cleanup treats records that are not ready
                 // as abandoned and drops their temporary database and backup sets.
@@ -323,6 +334,8 @@
             if (this._findRunningBrandOutputOperations.Handle(new FindRunningBrandOutputOperationsQuery(mix2WinBrandName: databaseName)).Any())
             {
                 this._logger.Warn("Update for " + databaseName + " already in progress, cancelling");
+                // The 0 message has already been sent, so the cancellation closes it with 100.
+                this._messengerService.BeginSend(new ProgressMessage(partialUpdatePath, 100));
                 return BrandUpdateResults.UpdateCancelled;
             }
 
@@ -336,17 +349,21 @@
             {
                 // backup the original database (it will be needed later)
                 this._backupDatabaseCommandHandler.Handle(new Commands.TemporarilyBackupDatabaseCommand(databaseName));
+                this.ReportProgress(partialUpdatePath, 20);
 
                 // restore database to new name to join
                 this.RestoreTo(databaseName, newDatabaseName);
+                this.ReportProgress(partialUpdatePath, 40);
                 // The update is applied to the restored copy, so the live database stays untouched
                 // until ReplaceUpdatedDatabases.
                 processResult = this.ProcessPartialUpdateInternal(partialUpdatePath, newDatabaseName);
+                this.ReportProgress(partialUpdatePath, 80);
 
                 // Both backups are refreshed whatever processResult is. ReplaceUpdatedDatabases
                 // later restores the live brand from the backup of newDatabaseName.
                 this._backupDatabaseCommandHandler.Handle(new Commands.TemporarilyBackupDatabaseCommand(databaseName));
                 this._backupDatabaseCommandHandler.Handle(new Commands.TemporarilyBackupDatabaseCommand(newDatabaseName));
+                this.ReportProgress(partialUpdatePath, 95);
             }
             catch (Exception exception)
             {
@@ -606,6 +623,17 @@
         }
 
         /// <summary>
+        /// Sends an intermediate progress step for a brand output operation. The value is kept
+        /// between 1 and 99, so that 0 and 100 still only mark the start and the end of the
+        /// operation.
+        /// </summary>
+        private void ReportProgress(string progressKey, int percentage)
+        {
+            var boundedPercentage = Math.Max(1, Math.Min(99, percentage));
+            this._messengerService.BeginSend(new ProgressMessage(progressKey, boundedPercentage));
+        }
+
+        /// <summary>
         /// Only SqlException is handled. Any other exception propagates, and when it is thrown from
         /// a catch block in ReplaceUpdatedDatabases it leaves that loop.
         /// </summary>
